Report expressions can test two strings for equality, but `<`, `>`, `<=` and `>=` between them are refused with a validation error before anything is evaluated. A condition such as a name falling before "M" therefore cannot be written. Please let the four ordering operators work when both sides are strings. They should use the same case-insensitive, current-culture rules that equality uses, and interpreted and compiled expressions must agree. Ordering a string against a non-string, and using And/Or with a string operand, must still be refused as they are today.

The refusal comes from `Create`. As soon as either operand has `ExpressionType.String`, any operator other than `Equal` and `NotEqual` throws a `ValidationException`, with no look at whether the other operand is a string too. The comment there even gives `"a" < "b"` as the example of what fails. The parser sends all eight operators through `Create`, so a report author who writes an ordering between two strings always meets this wall.

The rule lumps together cases that differ. A string ordered against a number has no sensible meaning, and a string under And/Or is not a truth value, but two strings have a perfectly good order. So I narrow the check: equality always passes, And/Or with a string is always refused, and the ordering operators pass only when both operands are strings. The refused cases keep the same exception and the same failure class. That class name now sounds broader than the rule it reports, but other code may refer to it, so I leave it alone. Any user-facing text tied to it probably lives elsewhere, and it is worth checking that the wording still fits.

Loosening `Create` alone would only move the failure to a later point. The string switch in the emitter accepts `Equal` and `NotEqual` and throws `NotSupportedException` for the rest, and the interpreted switch needs its own results for the new operators as well. The two must be extended together, because an expression that gives one answer interpreted and another compiled is worse than one that is rejected.

For the order itself I use `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, the value already passed to `String.Equals`. An ordinal comparison would be more stable between machines, but it could make `<=` disagree with `=`: "abc" and "ABC" would be equal and yet ordered. With one comparison kind for all six operators, `<=` holds exactly when `<` or `=` holds. The price is that the order follows the current culture, which equality here already does.

On the IL side, the stack before the call holds left, right and the comparison code, and the static `Equals` and `Compare` overloads take those same three arguments. Only the method name has to vary, so I choose it from the operator and keep the single lookup. `Equals` leaves a bool and `Compare` leaves an int, and each case finishes from there. For `<` and `>` I push 0 and emit `Clt` or `Cgt`. IL has no opcode that pushes the result of `<=` or `>=`, so those emit the opposite test and invert it by comparing with 0 through `Ceq`, the trick `NotEqual` already uses.

Take `"apple" < "Banana"`. Today `Create` throws and no node exists. With the new rule the node is built, `Compare` returns a negative number, the interpreted path tests it with `< 0` and gives true, and the compiled path runs `Clt` against 0 and leaves 1. Take `"abc" <= "ABC"`, also refused today. `Compare` returns 0, the interpreted test `<= 0` is true, and in IL `Cgt` leaves 0, which `Ceq` against 0 turns into 1. The strict `<` on that same pair is false on both paths.

`String.Compare` accepts null and places it before any non-null string, so a null operand does not throw, and it behaves alike on both paths because both call the same method. A value outside the enum still reaches the `default` branch in the emitter and throws there.

A test should run each of the four operators over a smaller, an equal-but-for-case and a larger left operand, and assert that the interpreted and compiled results match each time. It should also pin that `"a" < 1` and a string under And or Or still raise the validation error from `Create`, and that `"a" = 1` is still accepted there. Any existing test that expects an ordering of two strings to be rejected has to change, since that is the behaviour being replaced.

@@ -19,13 +19,14 @@
 
 		public static IExpression Create(IExpression lhs, IExpression rhs, Type type)
 		{
-			// Strings allow only Equal and NotEqual, so "a" < "b" fails here and not at evaluation
-			// time.
+			// A string on either side forbids And/Or, and ordering operators need strings on both
+			// sides, so "a" < 1 fails here and not at evaluation time.
 			if(lhs.ExpressionType == ExpressionType.String || 
 				rhs.ExpressionType == ExpressionType.String)
 			{
-				if(type != Type.Equal && 
-					type != Type.NotEqual)
+				bool isEquality = type == Type.Equal || type == Type.NotEqual;
+				bool bothStrings = lhs.ExpressionType == rhs.ExpressionType;
+				if(!isEquality && (!bothStrings || type == Type.Or || type == Type.And))
 				{
 					throw new ValidationException
 						(new ValidationResult
@@ -152,6 +153,18 @@
 				bool stringres;
 				switch(type)
 				{
+					case Type.LessThan:
+						stringres = String.Compare(l, r, StringComparison.CurrentCultureIgnoreCase) < 0;
+						break;
+					case Type.GreaterThan:
+						stringres = String.Compare(l, r, StringComparison.CurrentCultureIgnoreCase) > 0;
+						break;
+					case Type.LessThanEqual:
+						stringres = String.Compare(l, r, StringComparison.CurrentCultureIgnoreCase) <= 0;
+						break;
+					case Type.GreaterThanEqual:
+						stringres = String.Compare(l, r, StringComparison.CurrentCultureIgnoreCase) >= 0;
+						break;
 					case Type.Equal:
 						stringres = String.Equals(l, r, StringComparison.CurrentCultureIgnoreCase);
 						break;
@@ -266,15 +279,38 @@
 				((IStringExpression) LeftHandSide).GenerateStringIL(gen);
 				((IStringExpression) RightHandSide).GenerateStringIL(gen);
 				// The stack now holds left, right and the comparison code, matching the static
-				// String.Equals(string, string, StringComparison) overload looked up below.
+				// (string, string, StringComparison) overload of Equals or Compare picked below.
 				ILUtils.Ldc_I4(gen, (int) StringComparison.CurrentCultureIgnoreCase);
-				gen.Emit(OpCodes.Call, typeof(String).GetMethod("Equals", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new System.Type[] {typeof(String), typeof(String), typeof(StringComparison)}, null));
+				string methodName = type == Type.Equal || type == Type.NotEqual ? "Equals" : "Compare";
+				gen.Emit(OpCodes.Call, typeof(String).GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new System.Type[] {typeof(String), typeof(String), typeof(StringComparison)}, null));
 				switch(type)
 				{
 					case Type.Equal:
 						break;
 					// Comparing the Equals result with 0 through ceq inverts it, giving not-equal.
 					case Type.NotEqual:
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Ceq);
+						break;
+					// Compare leaves an int whose sign gives the order, so it is tested against 0.
+					case Type.LessThan:
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Clt);
+						break;
+					case Type.GreaterThan:
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Cgt);
+						break;
+					// IL has no opcode that pushes <= or >=, so the opposite test is inverted.
+					case Type.LessThanEqual:
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Cgt);
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Ceq);
+						break;
+					case Type.GreaterThanEqual:
+						ILUtils.Ldc_I4(gen, 0);
+						gen.Emit(OpCodes.Clt);
 						ILUtils.Ldc_I4(gen, 0);
 						gen.Emit(OpCodes.Ceq);
 						break;
